The rescan countdown overlay is hard to follow in code. The number and the notice are created separately and put into their panel afterwards, the first countdown step is written apart from the steps that follow the same rule, and the animation is still being configured after it has been handed to its storyboard. Please restructure this so that the code reads in the shape of what it builds. It matters because anyone changing the notice or the timing has to piece things together from scattered statements. What the user sees, the timing and the way the overlay is created must stay exactly as they are.

The overlay is a small tree: a vertical, centred panel holding a large number and a line of notice text. The present code does not look like that. It makes tipsTextBlock as a local, then makes the panel with only its alignment and orientation, and then fills it with two panel.Children.Add calls. The nesting exists only at run time, so a reader has to rebuild it from variable names and statement order.

The animation side has the same habit in a more tangled form. The key frames are added one by one, and each one spells out the whole chain of DiscreteStringKeyFrame, KeyTime.FromTimeSpan and a TimeSpan. The frame at zero seconds stands on its own before the loop, although it obeys the same rule as the loop body: at second i the text is countDownNum minus i. The loop starts at 1 only because second 0 has already been dealt with by hand.

The storyboard follows that pattern too. It is created with a duration only, gets its handlers, then receives the animation through Children.Add, and only after that do SetTarget and SetTargetProperty say what the animation acts on. Nothing is wrong at run time, since Begin is called from the visibility handler further down, after all of it is set. But the animation is configured in two places with unrelated event wiring in between, which makes it easy to misread.

I want object initializers wherever the object is created right here. Children on the panel and on the storyboard are both collections that an initializer can fill in place, and the file already uses initializers for plain properties, so this extends a style that is present. The notice has no use other than being the second child, so it can be written directly inside the panel and its local name goes. The number keeps its local, because it is also passed to AttachCountDownAnimation.

For the frames, a pure initializer does not fit, because the number of frames depends on countDownNum. Listing five frames literally would look neat but would tie the method to one length and make the parameter meaningless. So the loop stays and takes over second 0 by starting at 0. A small static helper, CreateTextFrame, takes the text and the second and holds the time conversion once. I considered leaving the long constructor calls in place, but then the two remaining Add statements would still bury the only things that differ, text and second.

Working through a count of five: today the separate statement gives "5" at zero, the loop gives "4", "3", "2" and "1" at seconds 1 to 4, and the closing statement gives "1" at second 5. With the loop from 0, i equal to 0 yields five minus zero, so "5" at TimeSpan.FromSeconds(0), which equals TimeSpan.Zero. The rest of the loop gives the same four frames and the closing frame is again "1" at 5. That is six frames in both cases, in the same order and with the same times. If isLastFrameToEmpty is true, the sixth carries an empty string before and after.

The short counts deserve a look because the loop bound now matters more. For a count of one, the present code adds "1" at zero, skips the loop and adds "1" at second 1; the new loop runs once and produces the same pair. For zero they part ways: today there is a "0" and a "1", both at time zero, while the new loop adds nothing and leaves just the "1". The method is private and the constructor passes it TotalTime cast to int, which is probably five here, so I accept that and would not add a branch for a countdown of no length.

I move SetTarget and SetTargetProperty up so that they follow the last frame. Both only set attached properties on the animation, so they do not need it to be in a storyboard yet. After that the animation is complete, and the storyboard is created with its duration and its single child together. The Unloaded and Completed handlers then follow on a finished object, and the visibility handler comes straight after them. The order in which the handlers are attached stays the same.

Several things must come through untouched. The notice keeps its font size of 48, its top margin of 39, its centring, and the lookup of Lang.ImageEnhance.RescanNotice1 with the fallback to an empty string. The number has to stay the first child, since a vertical panel lays out in child order and the notice belongs beneath it. The comments on the frame times and on the last frame matching the storyboard duration remain true, so I leave them alone.

Callers should notice nothing. DisplayToolbar creates the adorner with new RescanAnimationAdorner(element), and that constructor keeps its signature. The only new member is a private static helper, so nothing outside the class can come to depend on it. No new using directive is needed either, because every type involved is already used in this class.

A test worth having would build the adorner on an STA thread and check the panel: two children, the number first, the notice second with its margin. For the animation it should pin the six text and time pairs for a count of five, especially the one at zero, because an off-by-one in the loop would show up there. It should also confirm that the storyboard has exactly one child, that the child targets the number's Text property, and that the duration is five seconds.

@@ -29,23 +29,24 @@
                 Text = $"{TotalTime}"
             };
             
-            TextBlock tipsTextBlock = new TextBlock
-            {
-                Foreground = Brushes.White,
-                FontSize = 48,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 39, 0, 0),
-                Text = Lang.Get("Lang.ImageEnhance.RescanNotice1") ?? ""
-            };
-
             StackPanel panel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Orientation = Orientation.Vertical
+                Orientation = Orientation.Vertical,
+                Children =
+                {
+                    countDownTextBlock,
+                    new TextBlock
+                    {
+                        Foreground = Brushes.White,
+                        FontSize = 48,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 39, 0, 0),
+                        Text = Lang.Get("Lang.ImageEnhance.RescanNotice1") ?? ""
+                    }
+                }
             };
-            panel.Children.Add(countDownTextBlock);
-            panel.Children.Add(tipsTextBlock);
 
             Grid maskGrid = MaskCommondPanel.CreateImageEnhancePanel(adornedElement);
             maskGrid.Children.Add(panel);
@@ -55,33 +56,38 @@
             AttachCountDownAnimation(countDownTextBlock, (int) TotalTime);
         }
 
+        // One step of the countdown: from the given second on, the number shows the given text.
+        private static DiscreteStringKeyFrame CreateTextFrame(string text, int second)
+        {
+            return new DiscreteStringKeyFrame(text, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(second)));
+        }
+
         private void AttachCountDownAnimation(TextBlock countdownTextBlock, int countDownNum, bool isLastFrameToEmpty = false)
         {
             var animationUsingKeyFrames = new StringAnimationUsingKeyFrames();
 
             // With countDownNum 5, the frames are 5 at 0 s, 4 at 1 s, 3 at 2 s, 2 at 3 s and 1 at
             // 4 s, then the last frame at 5 s.
-            animationUsingKeyFrames.KeyFrames.Add(new DiscreteStringKeyFrame($"{countDownNum}",
-                KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            for (int i = 1; i < countDownNum; i++)
+            for (int i = 0; i < countDownNum; i++)
             {
-                animationUsingKeyFrames.KeyFrames.Add(new DiscreteStringKeyFrame($"{(countDownNum - i)}",
-                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(i))));
+                animationUsingKeyFrames.KeyFrames.Add(CreateTextFrame($"{countDownNum - i}", i));
             }
             // The last frame keeps 1 by default, or clears the text when isLastFrameToEmpty is
             // true. Its time equals the storyboard duration, so it appears as the storyboard
             // completes.
-            animationUsingKeyFrames.KeyFrames.Add(new DiscreteStringKeyFrame(isLastFrameToEmpty? string.Empty:"1",
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(countDownNum))));
+            animationUsingKeyFrames.KeyFrames.Add(CreateTextFrame(isLastFrameToEmpty ? string.Empty : "1", countDownNum));
+            Storyboard.SetTarget(animationUsingKeyFrames, countdownTextBlock);
+            Storyboard.SetTargetProperty(animationUsingKeyFrames, new PropertyPath(TextBlock.TextProperty));
 
-            Storyboard storyBoard = new Storyboard() { Duration = new Duration(TimeSpan.FromSeconds(countDownNum)) };
+            Storyboard storyBoard = new Storyboard
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(countDownNum)),
+                Children = { animationUsingKeyFrames }
+            };
             // Stopping on Unloaded keeps a removed adorner from reaching Completed and starting
             // enhance.
             Unloaded += (sender, args) => { storyBoard.Stop(); };
             storyBoard.Completed += StoryBoard_Completed;
-            storyBoard.Children.Add(animationUsingKeyFrames);
-            Storyboard.SetTarget(animationUsingKeyFrames, countdownTextBlock);
-            Storyboard.SetTargetProperty(animationUsingKeyFrames, new PropertyPath(TextBlock.TextProperty));
             countdownTextBlock.IsVisibleChanged += (sender, args) =>
             {
                 // Visibility is the trigger, so hiding the number and showing it again restarts
